The order model carries its order status, delivery status, cancel source and refund result as bare numbers and strings whose meanings exist only in comments. Anyone using an order has to copy literals such as 11 or 200, and the order status comment lists two tables that disagree on several codes. We want the order itself to give these values by name, following the newer order status table, and to say whether it is finished. Codes outside the documented sets must be recognisable as such. The raw fields, their JSON names and their values must stay as they are.

The order model receives several coded fields from the platform: orderStatus, deliveryStatus and isRefundPass are ints, and cancelApplySource is a nullable string. The meaning of each value is written in the comment above the property and nowhere in the type system. A consumer that wants to know whether an order is finished has to read the comment, pick numbers out of it and write them as literals.

The order status is where this hurts most. Its comment holds an older table and a newer one, and the two disagree. Code 11 is "being delivered" in the older table and "completed, delivery done" in the newer one. Code 20 is "settling" in the older and "being delivered" in the newer. Code 15 is a completed order in the older and only "meal ready" in the newer. Somebody who reads the first line and stops there writes a condition that looks right and is wrong.

The other fields are milder cases of the same thing. The delivery status runs from -1 to 10 with no 0, squeezed into one line that also ends in a stray opening angle bracket, which makes the XML documentation malformed. The refund result uses 100 for refused and 200 for passed. The cancel source has five documented strings, and the comment says it only comes back when a cancellation has been applied for.

I want the names to live next to the model, so I declare one enum per coded field just ahead of the order class: ODeliveryStatus, OOrderStatus, OCancelApplySource and ORefundAudit. The three numeric ones carry the platform's codes as their explicit values, so a name can always be matched to the number on the wire. They follow the leading O that the neighbouring type names already use.

The obvious alternative is to change the property types themselves, for example to make orderStatus an enum. I reject that. Callers that treat the field as an int would stop compiling, and binding cancelApplySource would depend on how the serializer is set up for string enums. InternalDyTakeout also copies each OOrder into a DyReceiveOrderViewModel through ObjectCopyUtil.CopyFrom, which probably matches properties by name and type, so a changed type could quietly lose a value there.

The next alternative is read-only properties beside the raw ones. They would be convenient, but a serializer normally writes public getters, so an order sent onward as JSON would gain members the platform never defined, and a property copier might trip over them as well. Methods avoid both problems. GetDeliveryStatus, GetOrderStatus, GetCancelApplySource, GetRefundAudit and IsFinished only read the existing fields and store nothing. I add a sentence to the class summary so that nobody mistakes them for platform members.

Unrecognised codes need a deliberate answer. C# lets any int be cast to an enum, so a plain cast of 99 would yield an OOrderStatus with no name, and a caller could take it for a real state. The three numeric methods therefore check Enum.IsDefined first and return null for anything undocumented. An extra Unknown member would be awkward: -1 is already a real delivery state, and UNKNOWN is already a documented cancel source meaning that there is no relevant information. Null keeps those apart.

The same rule covers missing data. If a payload carries no delivery status, the int stays 0, which is not a documented code, so GetDeliveryStatus returns null rather than pretending the order is in the initial state. An isRefundPass of 0 likewise gives null, which reads correctly as no refund verdict. For the cancel source, a null string and an unfamiliar string both give null, and a caller that needs to separate those two can still look at the raw property. Matching is exact and case-sensitive, because the documented values are all upper case.

IsFinished needs a decision on which codes count. The newer table calls 3, 5, 11 and 21 completed, and those are the four I accept. Code 14 says the order is served and 15 says the meal is ready; neither is called completed. Code 22 reads as the merging of orders being complete, paired with 10, which is the merge under review, so I do not take it as proof that the order itself is done. Code 4 is a cancellation, which ends an order but does not finish it, and it already has its own name for callers that care.

Take an order with orderStatus 11. Today the only thing a caller gets is the int 11, and it has to choose between the two tables on its own. With the new methods GetOrderStatus returns OOrderStatus.DeliveryFinished and IsFinished returns true, while orderStatus still reads 11. With orderStatus 20, GetOrderStatus returns Delivering and IsFinished returns false, which is what the newer table says and the older one does not.

Take another order with deliveryStatus 9, cancelApplySource "USER_BLOCK" and isRefundPass 100. At present these are a number, a string and a number. Under the new methods they come out as CarrierCancelled, UserBlock and Rejected. With deliveryStatus 0 and no cancel source, the two matching methods return null, and the raw fields still hold 0 and null.

Some comments have to move with this. The one-line delivery table is replaced by a reference to ODeliveryStatus, since keeping both would give two lists to maintain, and the malformed character goes with it. I leave the two order status tables alone, because the older one is recorded only there and still explains older codes. The comment on the string status says it is for display only and then tells the reader to rely on status, which is the very field it describes. A display text cannot be its own authority, so I point it at orderStatus, which the newer table describes as the order's status code field.

Compatibility is straightforward. No property is renamed, retyped or reordered, so DyApiService can go on building and returning OOrderCount as it does, and its order lists hold the same type. The file already uses nullable annotations, which implies at least C# 8, and I stay within that: the switch expression takes its type from the method's return type, and the conditional expressions cast to the nullable enum explicitly. Enum comes from System, which is already imported.

A test should pin the mapping rather than the mechanics. For orderStatus it should walk every code in the newer table and check the name, then check that 0, 6 and 99 give null, and that IsFinished is true for 3, 5, 11 and 21 and false for 4, 14, 15, 20 and 22. For delivery it should include both -1 and 0, as they are easy to confuse. For the cancel source it should cover all five strings, null and an unfamiliar word. One more check worth having is that a serialized order contains no member beyond its properties, because that is the reason these are methods.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The lower-case member names follow the platform's JSON fields, so renaming a member breaks
-    /// binding unless a name mapping is added.
+    /// binding unless a name mapping is added. The Get and Is methods on the order only interpret those
+    /// fields; they are not platform members and stay out of the JSON.
     /// </summary>
     public class DyApiResult
     {
@@ -259,6 +260,102 @@
         }
 
         /// <summary>
+        /// 配送状态，数值与平台的deliveryStatus一致
+        /// </summary>
+        public enum ODeliveryStatus
+        {
+            /// <summary>配送初始化</summary>
+            Initial = -1,
+            /// <summary>派单中</summary>
+            Dispatching = 1,
+            /// <summary>骑手接单</summary>
+            RiderAccepted = 2,
+            /// <summary>用户取消</summary>
+            UserCancelled = 3,
+            /// <summary>店家取消</summary>
+            ShopCancelled = 4,
+            /// <summary>骑手等待取货</summary>
+            WaitingPickup = 5,
+            /// <summary>骑手到店</summary>
+            RiderArrived = 6,
+            /// <summary>骑手取货</summary>
+            PickedUp = 7,
+            /// <summary>骑手送货中</summary>
+            Delivering = 8,
+            /// <summary>运力取消</summary>
+            CarrierCancelled = 9,
+            /// <summary>骑手已送达</summary>
+            Delivered = 10
+        }
+
+        /// <summary>
+        /// 订单状态，数值与平台新版的orderStatus一致
+        /// </summary>
+        public enum OOrderStatus
+        {
+            /// <summary>待接单</summary>
+            Pending = 1,
+            /// <summary>已接单</summary>
+            Accepted = 2,
+            /// <summary>已完成(客户已取餐，订单已完结)</summary>
+            PickedUp = 3,
+            /// <summary>取消单</summary>
+            Cancelled = 4,
+            /// <summary>已完成(用户点击完成订单)</summary>
+            UserConfirmed = 5,
+            /// <summary>预约单，仅在下单时会传该状态</summary>
+            Booked = 7,
+            /// <summary>合单审核中</summary>
+            MergeReviewing = 10,
+            /// <summary>已完成（配送完成）</summary>
+            DeliveryFinished = 11,
+            /// <summary>确认成单</summary>
+            Confirmed = 12,
+            /// <summary>送达（全部出餐）</summary>
+            Served = 14,
+            /// <summary>出餐完成</summary>
+            MealReady = 15,
+            /// <summary>id验证</summary>
+            IdVerify = 16,
+            /// <summary>核销验证</summary>
+            CertificateVerify = 18,
+            /// <summary>配送中</summary>
+            Delivering = 20,
+            /// <summary>已完成（到店或配送）</summary>
+            Finished = 21,
+            /// <summary>合单完成</summary>
+            MergeFinished = 22
+        }
+
+        /// <summary>
+        /// 取消申请来源，对应平台的cancelApplySource
+        /// </summary>
+        public enum OCancelApplySource
+        {
+            /// <summary>无相关信息</summary>
+            Unknown,
+            /// <summary>用户申请取消</summary>
+            User,
+            /// <summary>门店商家申请取消</summary>
+            Merchant,
+            /// <summary>平台客服介入</summary>
+            Platform,
+            /// <summary>用户风控申请取消</summary>
+            UserBlock
+        }
+
+        /// <summary>
+        /// 退款审核结果，数值与平台的isRefundPass一致
+        /// </summary>
+        public enum ORefundAudit
+        {
+            /// <summary>不通过</summary>
+            Rejected = 100,
+            /// <summary>通过</summary>
+            Passed = 200
+        }
+
+        /// <summary>
         /// 抖音商品订单
         /// </summary>
         public class OOrder
@@ -365,9 +462,15 @@
 
 
             /// <summary>
-            /// 配送状态枚举 -1 配送初始化 1-派单中 2-骑士接单 3-用户取消 4-店家取消 5-骑士冲等待取货 6-骑手到店 7-骑手取货 8-骑手送货中 9-运力取消 10-骑手已送达<
+            /// 配送状态码，各取值含义见 <see cref="ODeliveryStatus"/>
             /// </summary>
             public int deliveryStatus { get; set; }
+
+            /// <summary>
+            /// 配送状态的具名值，未收录的状态码返回null
+            /// </summary>
+            public ODeliveryStatus? GetDeliveryStatus() =>
+                Enum.IsDefined(typeof(ODeliveryStatus), deliveryStatus) ? (ODeliveryStatus?)deliveryStatus : null;
 
 
             /// <summary>
@@ -465,11 +568,40 @@
             /// </summary>
             public int orderStatus { get; set; }
 
+            /// <summary>
+            /// 订单状态的具名值（按新版状态码），未收录的状态码返回null
+            /// </summary>
+            public OOrderStatus? GetOrderStatus() =>
+                Enum.IsDefined(typeof(OOrderStatus), orderStatus) ? (OOrderStatus?)orderStatus : null;
+
+            /// <summary>
+            /// 订单是否已完成（按新版状态码），取消单与合单完成不算已完成
+            /// </summary>
+            public bool IsFinished()
+            {
+                OOrderStatus? current = GetOrderStatus();
+                return current == OOrderStatus.PickedUp || current == OOrderStatus.UserConfirmed
+                    || current == OOrderStatus.DeliveryFinished || current == OOrderStatus.Finished;
+            }
+
 
             /// <summary>
             /// 仅当取消申请时才会返回。UNKNOWN-"无相关信息"    USER-"用户申请取消"   MERCHANT-"门店商家申请取消"  PLATFORM-"平台客服介入"  此次退单入口来源，公共过来的时候 USER_BLOCK= "用户风控申请取消"
             /// </summary>
             public string? cancelApplySource { get; set; }
+
+            /// <summary>
+            /// 取消申请来源的具名值，没有取消申请或来源未收录时返回null
+            /// </summary>
+            public OCancelApplySource? GetCancelApplySource() => cancelApplySource switch
+            {
+                "UNKNOWN" => OCancelApplySource.Unknown,
+                "USER" => OCancelApplySource.User,
+                "MERCHANT" => OCancelApplySource.Merchant,
+                "PLATFORM" => OCancelApplySource.Platform,
+                "USER_BLOCK" => OCancelApplySource.UserBlock,
+                _ => null
+            };
 
 
             /// <summary>
@@ -503,7 +635,13 @@
             public int isRefundPass { get; set; }
 
             /// <summary>
-            /// 状态描述  仅做展示使用，请以status为准
+            /// 退款审核结果的具名值，没有审核结果时返回null
+            /// </summary>
+            public ORefundAudit? GetRefundAudit() =>
+                Enum.IsDefined(typeof(ORefundAudit), isRefundPass) ? (ORefundAudit?)isRefundPass : null;
+
+            /// <summary>
+            /// 状态描述  仅做展示使用，请以orderStatus为准
             /// </summary>
             public string status { get; set; }
 
